If a force-select label is switched off partway through its countdown and switched back on, it stays frozen on its number and never forces the step, so the result flow can stall. It should carry on from the last second shown. A countdown that has run out must never restart or force its step again, including on app resume.

The countdown is a coroutine, and Unity stops an object's coroutines when the object is deactivated and does not bring them back on reactivation. The only place that picks an interrupted countdown up again is OnApplicationPause, in its resume branch, which calls updateLabel with time when time is above zero. So a label hidden while it reads 2 and then shown again still reads 2, and nothing moves until the player happens to background the app and return. What is needed to continue is already held in time; only the trigger is missing.

OnEnable is the natural trigger, since it runs on every reactivation. Sharing one helper between it and the resume branch keeps a single rule for continuing: restart from the last shown second. The helper stops running coroutines before starting one, because OnEnable also fires when just the component is disabled and re-enabled, which leaves its coroutine alive, and a resume message can arrive without a preceding pause. In both cases a second countdown would otherwise run beside the first.

That trigger makes a second weakness matter more. When the countdown ends, forceNextStep runs and the label deactivates itself, but nothing there clears time, so it most likely still holds 1. Today a finished label that is shown again and then gets a resume counts one more second and forces its step twice; with OnEnable alone, merely showing it would do that. So time goes to 0 at the end, and before forceNextStep rather than after, so that a step which toggles the label or throws still leaves the countdown spent. The cost is that a step that throws is no longer retried on resume, which I accept, as that retry looks accidental.

The battle scene adds this component at runtime and fills in stepType and messageTarget afterwards, so OnEnable can run before those are set; time is 0 then and the helper does nothing. A test should hide a label at 2, show it, and expect 2, then 1, then exactly one forced step. It should also show a finished label, send a resume, and expect no further step. I still have to check that no screen hides a label after a manual choice and shows it again expecting it to stay idle.

@@ -71,6 +71,9 @@
 			--i;
 		}
 
+		// The countdown is spent, so neither a resume nor a re-enable may start it again.
+		time = 0;
+
         forceNextStep();
 
 		gameObject.SetActive(false);
@@ -103,16 +106,29 @@
 		senderGameObject = GameObject.Find("Box" + UnityEngine.Random.Range(1,4));
     }
 
+	// Deactivating the label kills its coroutine, so an unfinished countdown is picked up here.
+	// On the first enable time is still 0 and Start begins the countdown.
+	void OnEnable()
+	{
+		resumeCountdown();
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 		if(pauseStatus)
 			StopAllCoroutines();
 		else
+			resumeCountdown();
+	}
+
+	private void resumeCountdown()
+	{
+		// Restarts from the last shown second, so pausing at 2 gives a fresh 2-second
+		// countdown. Any countdown still running is stopped first, so two never overlap.
+		if(time > 0)
 		{
-			// Restarts from the last shown second, so pausing at 2 gives a fresh 2-second
-			// countdown.
-			if(time > 0)
-				StartCoroutine(updateLabel(time));
+			StopAllCoroutines();
+			StartCoroutine(updateLabel(time));
 		}
 	}
 }
